Internal listeners of a contact's presence never hear when its displayed main presence changes. ContactPresence declares an internal event for main presence changes, but nothing ever raises it. Code that subscribes to learn when a contact goes from online to offline or invisible therefore never runs. Such a change comes from a new server value, a switch to offline login or a provisioning change. Each real change of the shown presence should be reported once to these internal subscribers, with the previous and new values. Assigning the same value again should stay silent.

ContactPresence keeps two values. RealValue is the raw value from the server. Value is what the client shows. Every route to the shown value ends in the overridden Value setter. UpdateValue assigns Value directly in its five early-return branches. Its last branch calls base.UpdateValue, which probably assigns through the same virtual Value property, so this override runs there too. Today the setter is one call: InnerSetPropertyValue("value", value, true). Its comment says it replaces the base setter on purpose, so the base's capture of the previous value into _lastValue never happens for contacts.

The events region declares InnerMainPresenceChanged as EventHandler<ImpsValueChangedEventArgs<MainPresence>>. Nothing in the class ever invokes it. A C# field-like event can only be raised by the class that declares it. Internal code elsewhere can subscribe to it, but no notification can ever reach it. InnerPropertiesChanged, by contrast, is dispatched from OnPropertiesChanged through FuncDispatcher.OnEventHandler. The collection side casts the event sender to ContactPresence and reads Owner, probably inside handlers of these inner events. A listener that wants to react only when a buddy's shown presence moves, for example to re-sort or re-group it, would wait forever on the main presence event.

This is the cause, not the missing _lastValue capture as such. The override drops the only place where an old value would be known, and nothing else takes its place. The event was clearly meant to carry the old and new MainPresence, since its argument type is ImpsValueChangedEventArgs<MainPresence>. That information is only available at the moment the stored value is replaced.

So the fix goes into the Value setter. Before storing, it reads the currently shown value through base.Value and casts it to MainPresence. It stores the new value exactly as now, with the extra true argument. It then passes both to a small private raiser in the events region. The raiser does nothing when old and new are equal. Otherwise it dispatches through FuncDispatcher.OnEventHandler, the same way InnerPropertiesChanged is already dispatched.

One alternative is to compare inside UpdateValue. It has six exits, and the one through base.UpdateValue does not visibly set Value here, so I would have to duplicate logic or guess at the base. The setter is the single point all of them pass through.

Another alternative is to restore the call to base's setter so that its _lastValue bookkeeping runs again. That would bring back whatever else the base setter does, which the override was written to avoid. It would also drop the extra true argument. That is a behaviour change nobody asked for, and it still would not raise this class's own event.

I also compare in the MainPresence domain rather than on raw ints. The event argument is typed that way, and the public MainPresence getter already exposes (MainPresence)Value. The old value and the value subscribers read afterwards therefore line up.

Example one: a contact currently shown as Online receives RealValue = Offline while SmsStatus.OriginalValue is zero. The RealValue setter bumps _setCount only if it is still at most 1, and calls the base setter, which calls UpdateValue. Assume the login presence is not OfflineLogin, Provision is not 0, and the contact is an agreed buddy. UpdateValue then reaches the Offline-with-no-SMS-time branch and assigns Value = Invisible. Today the value is stored, and property-change notification probably follows through OnPropertiesChanged, but InnerMainPresenceChanged stays silent. With the fix, the setter reads Online as the old value, stores Invisible, and raises the event once with Online as old and Invisible as new.

Example two: a contact with Provision 0 goes through UpdateValue several times. Each pass assigns Value = Offline and sets SmsStatus to TimeSpan.MaxValue. Today nothing reaches the main presence subscribers. With the fix, the first pass that moves the display from Invisible to Offline raises one event. Every later pass finds Offline on both sides and raises nothing. The same holds when the user switches to OfflineLogin and Contact calls Presence.UpdateValue across the list. Each contact that was not already Offline reports one change, and those already Offline stay quiet.

There are some edge cases. The constructor hands MainPresence.Invisible to the base, which is probably also the initial shown value. A first UpdateValue that lands on Invisible, for instance for a stranger or a contact whose RelationStatus is not 1, therefore raises nothing, which is correct. Clear resets _setCount and _isLogonPresence and then calls base.Clear(). If the base resets the shown value through the virtual Value property, that reset is reported like any other change. If it writes storage directly, it is not. I still have to check which one applies, but either way it stays consistent with the stored value.

I deliberately do not take a lock around reading the old value and storing the new one. The class doc says the object is thread-safe, but holding a private lock while FuncDispatcher dispatches handlers risks deadlock if a handler is marshalled to another thread that then touches this presence. The raiser is therefore called outside any lock. The cost is that two writers racing on the same contact could each report the same old value. The final stored value stays correct, and the subscriber sees the last new value.

Nothing else changes for callers. MainPresence, IsDisplayOnline, ClientTypeType and AsyncGetPresence read and send exactly what they do today. The stored property name and the true argument stay the same. IsLogonPresence and the _setCount logic are untouched, so a handler of the new notification that reads IsLogonPresence gets the same answer as a handler of PropertiesChanged would. Raising the event after storing means a handler reading MainPresence already sees the new value. The summary at the top of the file gets one sentence saying that changes of the shown presence are reported, and the comment on the Value setter is corrected to describe the read of the previous value.

A test should cover four cases:
- Subscribe to InnerMainPresenceChanged and drive RealValue so that the shown presence moves from Online to Invisible. Assert exactly one event with those two values.
- Force two UpdateValue passes that both land on Offline and assert one event, not two.
- Check that a handler reading MainPresence inside the event sees the new value.
- Check that reassigning the current shown value raises nothing.

@@ -2,7 +2,9 @@
  * Holds one contact's presence on top of the shared Presence storage and adjusts what is shown by
  * login state, provisioning, contact type and relationship. Raw server values arrive through
  * RealValue, whose base setter calls the overridden UpdateValue; that method either forces Offline
- * or Invisible or falls back to the base mapping. RealValue also counts its first sets, so
+ * or Invisible or falls back to the base mapping. Whenever the displayed main presence that comes
+ * out of this differs from the one shown before, InnerMainPresenceChanged reports the old and new
+ * values. RealValue also counts its first sets, so
  * IsLogonPresence can tell the first report after a reset from later changes, and Clear resets
  * that counter. AsyncGetPresence sends a GetPresence SIP request for this contact's mobile device
  * status, and its response handler only logs failures.
@@ -153,6 +155,21 @@
         }
 
         internal event EventHandler<ImpsValueChangedEventArgs<MainPresence>> InnerMainPresenceChanged;
+
+        /// <summary>
+        /// Raises InnerMainPresenceChanged for a change of the displayed main presence. Nothing is
+        /// raised when the old and the new value are the same.
+        /// </summary>
+        private void OnInnerMainPresenceChanged(MainPresence oldValue, MainPresence newValue)
+        {
+            if (oldValue == newValue)
+            {
+                return;
+            }
+            // Dispatched outside any lock, in the same way as InnerPropertiesChanged.
+            FuncDispatcher.OnEventHandler(this, InnerMainPresenceChanged,
+                new ImpsValueChangedEventArgs<MainPresence>(oldValue, newValue));
+        }
         #endregion
 
         internal override void Clear()
@@ -253,9 +270,13 @@
             set
             {
                 // Replaces the base setter, so the base's capture of the previous value into
-                // _lastValue does not run for contacts. The value goes straight to
-                // InnerSetPropertyValue with the extra true argument.
+                // _lastValue does not run for contacts. The previous displayed value is read here
+                // instead, the new value goes straight to InnerSetPropertyValue with the extra
+                // true argument, and a change of the main presence is then reported to the
+                // internal subscribers, who already read the new value through MainPresence.
+                MainPresence oldPresence = (MainPresence)base.Value;
                 InnerSetPropertyValue("value", value, true);
+                OnInnerMainPresenceChanged(oldPresence, (MainPresence)value);
             }
         }
 
